Gem rewards only work when a notification carries its custom data "u" as a JSON string. When "u" is sent as a nested object, as in the embedded _jsonTest payload, the player gets no gems. A message whose custom data holds no gems still opens the reward popup, showing 0.

Both forms of "u" should show and grant their gems, and a notification without a positive gem count should open no popup and grant nothing. The debug trigger should step through a string, an object and a gemless payload, one per key press or five-finger touch, so each can be checked on a device.

The gem count travels in "gs", inside the custom data "u". Today PayloadData declares u as a string, and every place that wants the count parses the payload into PayloadData and then parses that string into CustomDataHandler. This works only for one shape of message, the one where "u" is itself escaped JSON. The comment on PayloadData says as much: the field must be a JSON string.

The two embedded payloads show that both shapes were on somebody's mind. In _newTest "u" is the string {"gs":25}; in _jsonTest it is a real object with gs 15. Only _newTest is run by the debug trigger, so the object form is never exercised there. An object has no string to put into u, so JsonUtility probably leaves the field null or empty, and the second parse then probably yields no CustomDataHandler to read gs from. In OnPushNotificationsReceived that expression already stands in the "TEST: You just got" log line, which comes before HandlePayload, so a failure there means the player gets neither popup nor gems.

The second weakness is the message without a reward. HandlePayload calls ShowAward and GiveItem without looking at the number. With "u" set to the string {} the count is 0, because JsonUtility leaves the absent gs at its default, and the player sees a reward popup that awards 0. Without "u" at all, the code is probably in the same trouble as with the object form. A plain announcement is a perfectly ordinary push, so it should pass through quietly.

I want one place that turns a whole payload into custom data, whatever shape "u" has. PayloadData is the natural home, since it already owns the knowledge of the outer message. ReadCustomData tries the string form first, exactly as the present code does, and hands a non-empty string to CustomDataHandler.CreateFromJson. Only when there is no string does it read the payload a second time, through a small serializable class whose u is a CustomDataHandler. If that also comes back null, it returns a fresh CustomDataHandler, whose gs is 0.

The obvious alternative is to change the type of PayloadData.u to CustomDataHandler. That would fix the object form and break the string form, which is the one that works now, and it would alter a public field that other code may read. Another option is to search the raw text for the "u" key and inspect the character after the colon. That avoids leaning on how JsonUtility treats a mismatched type, but it means writing a small JSON scanner that has to respect nesting and escapes, which is a lot of risk for one integer. Trying the string first keeps working messages on the path they already take.

The one assumption left is that JsonUtility does not throw when it meets an object where PayloadData expects a string. I believe it skips the mismatch, but this is exactly the sort of thing to confirm on the Unity version in use, and it is the main reason I want the debug trigger to run _jsonTest too. If it instead handed back the object's raw text, the string branch would parse that text and still find the count.

HandlePayload then reads the count once into a local and uses the same number for the popup and for the store, so the two cannot differ. Before either call it returns when the count is zero or below. Zero is the plain message. A negative count makes no sense as an award, and today it would go to ShowAward and GiveItem as it is, so I treat it as no reward as well. That is a deliberate difference, and the task covers it by asking for a positive count.

Take _newTest through both versions. Today u is {"gs":25}, the popup shows 25 and 25 "currency_gem" are given; with the new reading the string branch returns the same 25 and the same two calls follow. Take _jsonTest: today the string field has nothing usable and no gems arrive; with the new reading the string is empty, the second read fills u with gs 15, and the popup and the store both get 15. A payload with "u" as the string {} goes from a popup showing 0 to no popup at all.

The debug trigger has to change along with this. It should walk through the string payload, the object payload and a new one with only an alert, keeping _newTest first so the first press of M still gives 25. An index that wraps around after the third is enough. I prefer this to running all three on every press, because two popups opened in the same frame would probably leave only the last one readable.

Stepping only makes sense if one gesture is one step. Today the condition is touchCount above 4, which holds in every frame the fingers are down, so a held touch would race through the payloads and grant gems each time round. I remember whether the touch was already down in the previous frame and react only when it begins. The M key uses GetKeyDown and already fires once per press. Lifting one finger and putting it back counts as a new touch, which is fine for a test aid.

Some things stay as they are on purpose. A string in "u" that is not valid JSON still goes to CustomDataHandler.CreateFromJson and fails there as it does now; hiding that would mask a badly composed message. The "Seperate Custom Data" log keeps printing the string field, so it probably prints nothing after its label for the object form, while the gem log below it uses the new reading and gives the right number. The scene code only adds PushNotifier as a component to an object, and nothing about that changes.

Tests should pin ReadCustomData, which needs no scene: 25 for the string form, 15 for the object form, and 0 for a missing "u", an empty string and the string {}. Extra fields such as "aps" and "p" should make no difference. On a device, three presses of M should give a popup with 25, a popup with 15 and then nothing, a fourth should start again at 25, and holding five fingers down should advance by a single step.

@@ -1,9 +1,10 @@
 /*
  * Registers with Pushwoosh on Start and, when a notification arrives, reads a gem count from its
  * payload, shows it in the PushRewardGUI popup and grants that many "currency_gem" through the
- * Soomla store. The payload is parsed in two steps: PayloadData pulls the string field "u", and
- * CustomDataHandler parses that string again as JSON to get the integer "gs". In debug builds the
- * M key or more than four touches runs the same path on the embedded _newTest payload.
+ * Soomla store. The count is the integer "gs" in the custom data "u", which is either a JSON string
+ * or a nested object; PayloadData.ReadCustomData reads both. Without gems nothing is shown or
+ * granted. In debug builds each press of the M key, or each touch with more than four fingers, runs
+ * the same path on the next embedded test payload.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     private string _jsonTest = "{\"aps\":{\"sound\":\"default\",\"alert\":\"Herp Derp\"},\"u\":{\"gs\":15},\"p\":\">\"}";
     private string _newTest = "{\"aps\":{\"sound\":\"default\",\"alert\":\"Testing 1-2-3-4, woop gems!\"},\"u\":\"{\\\"gs\\\":25}\",\"p\":\"@\"}";
+
+    // A plain message without any custom data
+    private string _noGemsTest = "{\"aps\":{\"sound\":\"default\",\"alert\":\"Just saying hi!\"}}";
+
+    // Index of the embedded payload that the next test press runs
+    private int _nextTest = 0;
+    // True while more than four fingers stay down, so that one touch counts as one press
+    private bool _touchTestHeld = false;
 
     void Start()
 	{
@@ -28,15 +37,21 @@
     void Update()
     {
         // Test runners
-        if(Debug.isDebugBuild && (Input.GetKeyDown(KeyCode.M) || Input.touchCount > 4))
+        bool touchTest = Input.touchCount > 4;
+        bool touchStarted = touchTest && !_touchTestHeld;
+        _touchTestHeld = touchTest;
+
+        if(Debug.isDebugBuild && (Input.GetKeyDown(KeyCode.M) || touchStarted))
         {
-            // touchCount > 4 stays true while the fingers are held, so each such frame runs
-            // HandlePayload again and grants the gems again.
-            Debug.Log(_newTest);
-            Debug.Log("You just got: " + PayloadData.CreateFromJson(_newTest).u + " gems");
-            Debug.Log("You just got: " + CustomDataHandler.CreateFromJson(PayloadData.CreateFromJson(_newTest).u).gs + " gems");
+            // Each press runs one payload: "u" as a string, "u" as an object, no "u" at all
+            string[] testPayloads = { _newTest, _jsonTest, _noGemsTest };
+            string testPayload = testPayloads[_nextTest];
+            _nextTest = (_nextTest + 1) % testPayloads.Length;
 
-            HandlePayload(_newTest);
+            Debug.Log(testPayload);
+            Debug.Log("You just got: " + PayloadData.ReadCustomData(testPayload).gs + " gems");
+
+            HandlePayload(testPayload);
         }
     }
 
@@ -62,22 +77,31 @@
 
         Debug.Log("Seperate Custom Data: " + PayloadData.CreateFromJson(payload).u);
 
-        Debug.Log("TEST: You just got: " + CustomDataHandler.CreateFromJson(PayloadData.CreateFromJson(payload).u).gs + " gems");
+        Debug.Log("TEST: You just got: " + PayloadData.ReadCustomData(payload).gs + " gems");
 
         HandlePayload(payload);
 	}
 
     /// <summary>
-    /// For _newTest, "u" holds the string {"gs":25}, so gs is 25 and the popup shows 25 while
-    /// GiveItem adds 25 gems; the parse is done separately for each call.
+    /// For _newTest, "u" holds the string {"gs":25}, so the popup shows 25 and GiveItem adds 25
+    /// gems; for _jsonTest, "u" is the object {"gs":15} and both get 15. A payload without a
+    /// positive count shows and grants nothing.
     /// </summary>
     private void HandlePayload(string payload)
     {
+        int gems = PayloadData.ReadCustomData(payload).gs;
+
+        if(gems <= 0)
+        {
+            // Just a message, there is no reward to display or give
+            return;
+        }
+
         // Open the reward menu to display the reward
-        InstancedMonoBehaviour<PushRewardGUI>.Instance.ShowAward(CustomDataHandler.CreateFromJson(PayloadData.CreateFromJson(payload).u).gs);
+        InstancedMonoBehaviour<PushRewardGUI>.Instance.ShowAward(gems);
 
         // Give the player the reward they should have gotten		
-        Soomla.Store.StoreInventory.GiveItem("currency_gem", CustomDataHandler.CreateFromJson(PayloadData.CreateFromJson(payload).u).gs);
+        Soomla.Store.StoreInventory.GiveItem("currency_gem", gems);
     }
 
     private void Test()
@@ -87,13 +111,31 @@
 }
 
 /// <summary>
-/// Only the top-level "u" field is read; it must be a JSON string whose contents CustomDataHandler
-/// parses.
+/// Only the top-level "u" field is read, here as a JSON string whose contents CustomDataHandler
+/// parses. ReadCustomData also covers payloads in which "u" is a nested object.
 /// </summary>
 [System.Serializable]
 public class PayloadData
 {
     public string u;
+
+    /// <summary>
+    /// Reads the custom data of a whole payload, whichever way "u" was sent. A payload without
+    /// custom data yields 0 gems.
+    /// </summary>
+    public static CustomDataHandler ReadCustomData(string payload)
+    {
+        string customJson = CreateFromJson(payload).u;
+
+        if(!string.IsNullOrEmpty(customJson))
+        {
+            return CustomDataHandler.CreateFromJson(customJson);
+        }
+
+        // There is no string in "u", so read the payload again with "u" as an object
+        CustomDataHandler customData = JsonUtility.FromJson<NestedPayloadData>(payload).u;
+        return customData != null ? customData : new CustomDataHandler();
+    }
 
     public static PayloadData CreateFromJson(string jsonInput)
     {
@@ -115,3 +157,12 @@
         return JsonUtility.FromJson<CustomDataHandler>(jsonInput);
     }
 }
+
+/// <summary>
+/// The same payload as PayloadData, but with "u" sent as a nested object instead of a string.
+/// </summary>
+[System.Serializable]
+public class NestedPayloadData
+{
+    public CustomDataHandler u;
+}
